The setup questionnaire repeats the same few patterns over and over. Every stopping answer spells out its own print-then-return-1 block. Every explanation section is a run of separate console writes after a blank line. Both y/n questions hand-build their "y"/"n" default and their case-insensitive check. Both written files create their own indented JSON options. This makes the questions hard to read and easy to let drift apart when one is changed. The prompts, printed text, defaults, exit codes and files written must all stay exactly as they are now.

The questionnaire in Run is a long straight-line method. Its questions are asked one after another in a fixed order: port, who may connect, proxy, routers, server key, public listing and address, then the console login. Around each question the same few shapes come back. None of them has a name, so each copy is written out in full and has to be read in full to check that it behaves like the others.

The most common shape is the stop. The port check, the router check, the registration failure, the server key check and the address check each open a brace block. In it they print a single message with Console.WriteLine and return 1. The messages differ, and so does their indentation: the port message has no leading spaces, while the others begin with two. What they share is the contract the file header states. An invalid answer prints a message and returns 1 before either file is written. I want that contract to live in one place, so I plan a small private Fail that prints its message and returns 1. Each site then becomes a single return Fail(...) under its condition. The message text is passed through untouched, leading spaces included, so the output stays character for character the same.

That matters beyond looks. The panel's setup dialog probably takes the last line of output as the reason setup failed, since it reads lines[^1] and falls back to "Setup failed.". Fail prints exactly one line and returns at once. So the message each stop prints is still the last thing written before the exit code comes back. A helper that added a trailing line, such as a separate "Nothing was saved." or a blank line, would break that. This is also why I do not pull "Nothing was saved." out into the helper. The registration failure does not say it, and the port message has a different indent. Moving that sentence into Fail would change what some paths print.

The second shape is the explanation block. Before the connect choice, before the router question, before the key question, before the listing question and before the console question, the code writes an empty line and then one to three lines of text. The opening banner is the same shape followed by one more blank line. A Say that takes its lines as params, writes a blank line first and then each line covers all six. The banner keeps its trailing Console.WriteLine after the call. Several of these literals carry a $ with no holes in them. Dropping that $ where nothing is interpolated changes no value. The key and console lines do interpolate, Display(api) and port, and they keep it.

I leave the two address lines inside the listed branch alone. They follow a prompt directly, with no blank line before them. Making Say's blank line optional for that one place would add a flag to save nothing.

The third shape is the y/n question. The proxy and listing questions both call Ask with a question ending in " y/n". Both turn a condition into "y" or "n" for the default, and both test the answer with StartsWith("y", StringComparison.OrdinalIgnoreCase). An AskYesNo that takes the bare question and a bool for which answer Enter keeps removes that repetition. It appends " y/n" itself, so the prompt text printed by Ask is unchanged. For the proxy question the bool is local || old?["TrustProxy"]?.GetValue<bool>() == true, which is exactly the condition the ternary tested.

The listing question needs care because its ternary is inverted. Today it reads old?["Server"]?["Listed"]?.GetValue<bool>() == false ? "n" : "y". The equivalent bool for "y" is therefore that nullable comparison written as != false. With nothing saved, the left side is null. Today null == false is false, so the default is "y". Under the new line null != false is true, so the default is again "y". With Listed saved as false, today gives "n", and the new line gives false, which is "n". With Listed saved as true, both give "y". The comment above that line still describes the default exactly, so it stays.

Here is a piped example. If a provisioning script answers the proxy question with "N", Ask returns "N" today and StartsWith("y", OrdinalIgnoreCase) is false, so proxy is false. AskYesNo runs the very same Ask and the same test, so proxy is false again. An answer of "yes please" gives true under both, and so does a blank line when the default is "y". I am not touching the connect choice. It tests StartsWith('2') against "1"/"2", not yes or no, and its comment deliberately explains that "3" means anyone.

The last shape is small but real. The settings file and the console.json rewrite each create new JsonSerializerOptions { WriteIndented = true } inline. A single static readonly instance named Indented serves both. Reusing one options instance is the intended use of that type, and it stops the two files from drifting in format. The options are the same, so the bytes written to both files stay the same. Nothing that reads those files can tell the difference, which matters because the stored format must not change.

I considered other ways to organise this. One is a table of questions driven by a loop. But the questions depend on each other: local feeds the proxy default, port feeds the listing and console text, and the key question can branch into registration. A table would hide that order rather than clarify it. Another option is a helper that reads old?["Server"]?[...] values. That would touch the saved-settings lookups, where Key, Listed and Address each have their own fallback rules, and it would not remove much. The four helpers I chose each replace a pattern that appears at least twice, and none of them alters control flow.

Several edge cases need checking. Fail is only ever used in a return statement. So every path that returned 1 still returns 1, and the register path still returns before serverKey is assigned. The console password loop keeps its own Console.WriteLine($"  {wrong}") followed by if (piped) return 1. That site prints its message even when it goes on to loop, so it is a different shape from the stops, and folding it into Fail would change when the message is printed. The helpers are private and static, so nothing outside the class sees them. Needed, Self and Run keep their signatures, which the program's startup and its setup command probably rely on exactly as they are. Indented is a static readonly field on a static class, so it is initialised before Run first uses it.

A test should pin down that behaviour is identical. Piping "0" as the port should print "That is not a port number. Nothing was saved." as the last line, return 1 and leave no appsettings.Local.json behind. Piping an unusable router entry should print the "Not an address or a range" line naming that entry. A full piped run with a valid key, "n" to the proxy and an empty listing answer should write a file with TrustProxy false and Listed true. That file should be indented the same way as before. The prompts captured from standard output, including " y/n" on both yes/no questions, should match the current text exactly.

@@ -88,6 +88,30 @@
         return sb.ToString();
     }
 
+    /// A y/n question: " y/n" is added to the prompt, and any answer starting with y or Y means yes.
+    /// `yes` picks which of the two Enter keeps.
+    private static bool AskYesNo(string question, bool yes) =>
+        Ask($"{question} y/n", yes ? "y" : "n").StartsWith("y", StringComparison.OrdinalIgnoreCase);
+
+    /// Prints a blank line and then each line of an explanation, so every section of the
+    /// questionnaire is set apart the same way.
+    private static void Say(params string[] lines)
+    {
+        Console.WriteLine();
+        foreach (var line in lines) Console.WriteLine(line);
+    }
+
+    /// Prints why setup stopped and gives the exit code for it. Every caller returns it before either
+    /// file is written, and the message stays the last line printed.
+    private static int Fail(string message)
+    {
+        Console.WriteLine(message);
+        return 1;
+    }
+
+    /// Both files are written indented, with the same options.
+    private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
+
     /// Asks the questions and writes the file. `home` is where the file is written.
     public static async Task<int> Run(string home)
     {
@@ -110,36 +134,30 @@
         // The saved Api setting comes first, then the GAME_Api environment variable.
         var api = Game.Shared.Central.Find((string?)old?["Api"] ?? Environment.GetEnvironmentVariable("GAME_Api"), typeof(Setup).Assembly);
 
-        Console.WriteLine();
-        Console.WriteLine($"  First-time setup");
-        Console.WriteLine($"  ----------------");
-        Console.WriteLine($"  Answers are saved next to the server. Press Enter to keep the value in [brackets].");
+        Say("  First-time setup",
+            "  ----------------",
+            "  Answers are saved next to the server. Press Enter to keep the value in [brackets].");
         Console.WriteLine();
 
         // The answer must parse and lie in 1..65535, so "0", "70000" and "abc" all stop setup.
         if (!int.TryParse(Ask("Port", portNow), out var port) || port is < 1 or > 65535)
-        {
-            Console.WriteLine("That is not a port number. Nothing was saved.");
-            return 1;
-        }
-
-        Console.WriteLine();
-        Console.WriteLine("  Who may connect to that port?");
-        Console.WriteLine("    1  Anyone (players connect straight to this machine)");
-        Console.WriteLine("    2  Only this machine (a proxy such as nginx or a Cloudflare tunnel sits in front)");
+            return Fail("That is not a port number. Nothing was saved.");
+
+        Say("  Who may connect to that port?",
+            "    1  Anyone (players connect straight to this machine)",
+            "    2  Only this machine (a proxy such as nginx or a Cloudflare tunnel sits in front)");
         // Any answer starting with 2 means this machine only. Anything else, "3" included, means
         // anyone.
         var local = Ask("Choose 1 or 2", urls.Contains("127.0.0.1") || urls.Contains("localhost") ? "2" : "1").StartsWith('2');
 
         // The default is y when only this machine may connect or TrustProxy was saved as true.
-        var proxy = Ask("Is there a proxy (Cloudflare, nginx) in front of this server? y/n",
-            local || old?["TrustProxy"]?.GetValue<bool>() == true ? "y" : "n").StartsWith("y", StringComparison.OrdinalIgnoreCase);
+        var proxy = AskYesNo("Is there a proxy (Cloudflare, nginx) in front of this server?",
+            local || old?["TrustProxy"]?.GetValue<bool>() == true);
 
         // A TCP router in front of the server, which hides each player's address behind its own and
         // passes the real one on with the PROXY protocol.
-        Console.WriteLine();
-        Console.WriteLine("  A TCP router in front of this server (one address for many servers, like TCPShield) hides each");
-        Console.WriteLine("  player's address behind its own, and passes the real one on with the PROXY protocol.");
+        Say("  A TCP router in front of this server (one address for many servers, like TCPShield) hides each",
+            "  player's address behind its own, and passes the real one on with the PROXY protocol.");
         // Null and empty entries are dropped, and a missing or non-array value gives an empty
         // list.
         var routers = (old?["TrustedRouters"] as JsonArray)
@@ -151,15 +169,11 @@
         // Trust hands back the entries it refuses, and any at all stops setup.
         var badRouters = new TcpGateway().Trust(routerList);
         if (badRouters is { Count: > 0 })
-        {
-            Console.WriteLine($"  Not an address or a range like 203.0.113.0/24: {string.Join(", ", badRouters)}. Nothing was saved.");
-            return 1;
-        }
-
-        Console.WriteLine();
-        Console.WriteLine($"  Every server is registered with Untitled Survival ({Game.Shared.Central.Display(api)}). That is where players' accounts");
-        Console.WriteLine($"  are: this server asks it who is joining, and proves itself with a server key. Paste a key you already");
-        Console.WriteLine($"  have, or answer + to register this server now with your game account.");
+            return Fail($"  Not an address or a range like 203.0.113.0/24: {string.Join(", ", badRouters)}. Nothing was saved.");
+
+        Say($"  Every server is registered with Untitled Survival ({Game.Shared.Central.Display(api)}). That is where players' accounts",
+            "  are: this server asks it who is joining, and proves itself with a server key. Paste a key you already",
+            "  have, or answer + to register this server now with your game account.");
         // With a saved key there is no fallback, so Enter returns "" and keeps it. Without one,
         // Enter returns "+" and registers.
         var keyIn = Ask(
@@ -179,10 +193,7 @@
             // The password is passed only to this call and is never written to either file.
             var made = await Game.Shared.Central.Register(api, name, user, pass);
             if (made.Error != null || !Game.Shared.Central.LooksLikeKey(made.Key))
-            {
-                Console.WriteLine($"  Could not register the server: {made.Error ?? "no key came back."}");
-                return 1;
-            }
+                return Fail($"  Could not register the server: {made.Error ?? "no key came back."}");
             serverKey = made.Key!;
             Console.WriteLine($"  Registered \"{made.Name}\" to {made.Owner}.");
         }
@@ -192,18 +203,14 @@
         }
         // This one check covers a pasted key and a kept saved key alike.
         if (!Game.Shared.Central.LooksLikeKey(serverKey))
-        {
-            Console.WriteLine("  That is not a server key (they start with sk_). Nothing was saved.");
-            return 1;
-        }
-
-        Console.WriteLine();
-        Console.WriteLine($"  Untitled Survival has a public list of open servers ({Game.Shared.Central.SiteOf(api)}). A server on it shows its name,");
-        Console.WriteLine($"  how many are playing and the address to join, for as long as it runs. Answer n to keep this one");
-        Console.WriteLine($"  private: people can then only join if you give them the address yourself.");
+            return Fail("  That is not a server key (they start with sk_). Nothing was saved.");
+
+        Say($"  Untitled Survival has a public list of open servers ({Game.Shared.Central.SiteOf(api)}). A server on it shows its name,",
+            "  how many are playing and the address to join, for as long as it runs. Answer n to keep this one",
+            "  private: people can then only join if you give them the address yourself.");
         // The default is n only when Listed was saved as false; a missing value defaults to y.
-        var listed = Ask("Show this server on the public list? y/n",
-            old?["Server"]?["Listed"]?.GetValue<bool>() == false ? "n" : "y").StartsWith("y", StringComparison.OrdinalIgnoreCase);
+        var listed = AskYesNo("Show this server on the public list?",
+            old?["Server"]?["Listed"]?.GetValue<bool>() != false);
 
         var address = "";
         if (listed)
@@ -215,14 +222,10 @@
             if (address == "-") address = "";
             // The address is saved as typed; Normalize only decides whether it is accepted.
             if (address.Length > 0 && Game.Shared.ServerAddress.Normalize(address) == null)
-            {
-                Console.WriteLine("  That is not an address players could type. Nothing was saved.");
-                return 1;
-            }
-        }
-
-        Console.WriteLine();
-        Console.WriteLine($"  The web console is a terminal in your browser at  http://<this server>:{port}/console");
+                return Fail("  That is not an address players could type. Nothing was saved.");
+        }
+
+        Say($"  The web console is a terminal in your browser at  http://<this server>:{port}/console");
         var existingLogin = ConsoleLogin.Load(home);
         // The saved console username is the default, or "admin" when console.json is missing or
         // unusable.
@@ -262,7 +265,7 @@
         }
 
         // The whole file is replaced, not merged, which is why the kept keys were copied first.
-        File.WriteAllText(SettingsIn(home), all.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+        File.WriteAllText(SettingsIn(home), all.ToJsonString(Indented));
         if (!OperatingSystem.IsWindows())
         {
             // Outside Windows only the owner may read or write the file, which holds the server
@@ -276,7 +279,7 @@
             ConsoleLogin.Save(home, consoleUser, consolePassword);
         else if (existingLogin is { } saved && saved.User != consoleUser)
             File.WriteAllText(Path.Combine(home, "console.json"),
-                JsonSerializer.Serialize(new { user = consoleUser, hash = saved.Hash }, new JsonSerializerOptions { WriteIndented = true }));
+                JsonSerializer.Serialize(new { user = consoleUser, hash = saved.Hash }, Indented));
 
         Console.WriteLine();
         Console.WriteLine("  Saved.");
